When this upgrade finds no exchange rate dated on or before a payslip, and the employee's currency has no positive starting rate, the payslip gets a rate of 1. That treats the foreign currency as worth the same as the base currency, even when a real rate was recorded shortly afterwards. In that situation the payslip should take the first usable rate recorded after its date, with the matching direction, and fall back to 1 only when there is none. Payslips that already get an earlier recorded rate or a positive starting rate must keep exactly those values.

For each payslip the upgrade looks for the newest ExchangeRate in the employee's currency whose Date is not after the payslip's Date. If it finds one, it copies the base or counter rate according to Obsolete_Type. If not, it looks up the ForeignCurrency and uses Obsolete_StartingExchangeRate when that is positive, otherwise 1. The 1 is the weak spot. It is not something anyone entered, it is only a placeholder, yet it ends up on the payslip looking like any other rate.

The cause is that the search only ever looks backwards. A user who starts paying someone in a foreign currency and enters the first rate a few weeks later has useful information in the database, but the condition on Date rules it out and nothing afterwards considers it again. The nearest later rate is an estimate too, but it is an estimate for the right currency, which makes it a better choice than an assumed parity.

I want the later rate to come after the starting rate, not before it. A positive starting rate is a deliberate figure for the period before recorded rates begin, so it should keep winning. Simply dropping the date condition from the existing query would be shorter, but ordering by descending date would then pick the newest rate of all, even for payslips that have a proper earlier one. A separate query, run only when the starting rate is not positive, ordered ascending and limited to dates after the payslip, leaves the two existing sources alone.

Take a payslip dated 10 February 2016, a starting rate of 0 and a single rate of type Base dated 1 March 2016 with a base rate of 1.25. Today the payslip gets ExchangeRate 1 with ExchangeRateIsInverse true; afterwards it gets 1.25, still inverse. If that March record is instead a counter rate of 0.8, today's answer is again 1 and inverse, while the new one is 0.8 with the inverse flag false. With a starting rate of 1.1, both versions give 1.1 and inverse.

The direction matters as much as the number, so the later record has to go through the same translation as the earlier one. Writing that branch a second time would invite the two copies to drift apart, so I move it into a small private method that both paths call. Its name deliberately does not follow the UpgradeNNN pattern, because the upgrade steps are probably found by their names or numbers and a helper should not be mistaken for one.

There is one trap in the filter. The existing query accepts a record when either of its two rates is positive, while the assignment reads only the one that Obsolete_Type names. A later record of type Base with a base rate of 0 and a counter rate of 0.8 would therefore produce 0, which is worse than the 1 it replaces. The new query requires the named rate itself to be positive and moves on to the next record otherwise. I leave the backward query as it is, since payslips that get an earlier rate today are meant to keep their result.

A missing ForeignCurrency still leaves the payslip untouched and out of the results, because the later search sits inside the existing null check. I prefer that to extending the fallback to a dangling currency reference, which is a different question. The comments that describe the order of lookups need to mention the extra step, both at the top and next to the queries.

Tests should pin down the order: an earlier rate beats everything, a positive starting rate beats a later rate, a later rate beats 1, and 1 remains when nothing usable exists. Two later rates should yield the one with the smaller date, a later record whose named rate is 0 should be skipped, and a later counter rate should clear the inverse flag. A rate dated exactly on the payslip's date belongs to the backward query, so it should be used even when the starting rate is positive.

@@ -1,8 +1,9 @@
 /*
  * Sets exchange rates on payslips whose employee has a currency, because payslips take their
  * currency from the employee. It first builds a map from employee key to currency, then reuses the
- * latest-rate-or-starting-rate lookup for each qualifying payslip. Only payslips that received a
- * rate are returned.
+ * latest-rate-or-starting-rate lookup for each qualifying payslip. When the currency has neither,
+ * the first rate recorded after the payslip's date is used, and 1 only if there is none. Only
+ * payslips that received a rate are returned.
  */
 using System;
 using System.Linq;
@@ -26,35 +27,37 @@
             {
                 var currency = foreignCurrencyEmployees[obj.employee.Value];
                 // Rates are matched to the payslip's own date, not to anything stored on the
-                // employee.
+                // employee. Rates dated after the payslip are left to the fallback below.
                 var history = objects.OfType<ExchangeRate>().Where(x => x.Currency == currency && x.Date <= obj.Date && (x.Obsolete_BaseRate > 0 || x.Obsolete_CounterRate > 0)).OrderByDescending(x => x.Date).FirstOrDefault();
 
                 if (history != null)
                 {
-                    if (history.Obsolete_Type == ExchangeRate.ExchangeRateType.Base)
-                    {
-                        obj.ExchangeRate = history.Obsolete_BaseRate;
-                        obj.ExchangeRateIsInverse = true;
-                    }
-                    else
-                    {
-                        obj.ExchangeRate = history.Obsolete_CounterRate;
-                        obj.ExchangeRateIsInverse = false;
-                    }
+                    SetRecordedPayslipRate(obj, history);
 
                     results.Add(obj);
                 }
                 else
                 {
-                    // With no usable recorded rate, the employee's currency is looked up directly;
-                    // if that currency is missing, the payslip stays unchanged.
+                    // With no rate recorded up to the payslip's date, the employee's currency is
+                    // looked up directly; if that currency is missing, the payslip stays unchanged.
                     var foreignCurrency = objects.SingleOrDefault<ForeignCurrency>(currency);
 
                     if (foreignCurrency != null)
                     {
-                        // A starting rate that is zero or negative is replaced by 1.
-                        obj.ExchangeRate = foreignCurrency.Obsolete_StartingExchangeRate > 0 ? foreignCurrency.Obsolete_StartingExchangeRate : 1;
-                        obj.ExchangeRateIsInverse = true;
+                        // Without a positive starting rate, the first later rate is the best estimate.
+                        // The rate named by the type must be positive, as that is the one copied.
+                        var laterRate = foreignCurrency.Obsolete_StartingExchangeRate > 0 ? null : objects.OfType<ExchangeRate>().Where(x => x.Currency == currency && x.Date > obj.Date && ((x.Obsolete_Type == ExchangeRate.ExchangeRateType.Base && x.Obsolete_BaseRate > 0) || (x.Obsolete_Type != ExchangeRate.ExchangeRateType.Base && x.Obsolete_CounterRate > 0))).OrderBy(x => x.Date).FirstOrDefault();
+
+                        if (laterRate != null)
+                        {
+                            SetRecordedPayslipRate(obj, laterRate);
+                        }
+                        else
+                        {
+                            // A starting rate that is zero or negative is replaced by 1.
+                            obj.ExchangeRate = foreignCurrency.Obsolete_StartingExchangeRate > 0 ? foreignCurrency.Obsolete_StartingExchangeRate : 1;
+                            obj.ExchangeRateIsInverse = true;
+                        }
 
                         results.Add(obj);
                     }
@@ -63,5 +66,20 @@
 
             return results;
         }
+
+        // Copies the rate named by the record's type; only base rates are marked as inverse.
+        private static void SetRecordedPayslipRate(TwoAccountsWebdotNet.Model.Payslip payslip, ExchangeRate rate)
+        {
+            if (rate.Obsolete_Type == ExchangeRate.ExchangeRateType.Base)
+            {
+                payslip.ExchangeRate = rate.Obsolete_BaseRate;
+                payslip.ExchangeRateIsInverse = true;
+            }
+            else
+            {
+                payslip.ExchangeRate = rate.Obsolete_CounterRate;
+                payslip.ExchangeRateIsInverse = false;
+            }
+        }
     }
 }
